The transition dialog lists every frame on the panel by its display title and later maps the chosen entry back to a frame by comparing titles. When two frames share a title, both appear as identical entries, and picking either one always connects to whichever comes first on the panel. The later frame cannot be chosen as a transition target at all. Each entry in the list should lead to exactly one frame: duplicates should be shown so the user can tell them apart, and choosing one should connect to that very frame. Titles that only one frame uses should look as they do now.

The constructor fills `selectFrameBox` by walking `theBigPanel.Controls`, casting each control to `FrameIconComponent` and adding its `GetDisplayTitle()` string as an item. After the dialog closes, the caller reads the item at the selected index, calls `ToString()` on it and passes the string to `getFrameFromTitle`. That method scans the panel again and returns the first frame whose display title equals the string. So the only link between a list entry and a frame is the text, and the text is not unique. The comment in `getFrameFromTitle` already admits this: if two frames share a title, the first one in panel order is returned.

In practice that makes a whole class of frames unreachable. With three frames titled "Start", "Loop", "Loop", the list shows "Start", "Loop", "Loop". Selecting the third entry gives the string "Loop", and the lookup returns the second frame. There is no entry the user can pick to reach the third frame, and nothing on screen tells the user that the two "Loop" entries behave the same.

One option the code seems to invite is to store the frame objects themselves as combo box items, since the box displays an item's `ToString()`. That does not fit here: the caller turns the selected item into a string and hands that string to `getFrameFromTitle`, so even with frame objects in the list the caller would still end up with a plain title and the same ambiguity. I also cannot change the caller from this class, and it must keep compiling and working. The string that reaches `getFrameFromTitle` therefore has to identify the frame by itself, which means the labels in the list must be unique.

So the plan is to give every frame a unique label when the list is built, remember which frame each label belongs to, and have `getFrameFromTitle` consult that mapping first. The first frame with a given title keeps the bare title. Each later frame with the same title gets the title followed by a number in parentheses, starting at 2. Keeping the bare title for the first occurrence matters: a title that only one frame uses looks exactly as before, and a caller that passes a plain title still gets the first frame with that title, which is what it gets today.

The number has to avoid clashing with real titles. If the panel holds frames titled "A", "A" and "A (2)", naively labelling the second "A" as "A (2)" would produce two identical entries again. So the labelling helper collects all real display titles up front and keeps counting upward until the candidate is not one of them. For that example the labels become "A", "A (3)", "A (2)": the second frame skips 2 because a real frame owns that title, and the third frame, being the first with title "A (2)", keeps its bare title.

I also need to convince myself that two numbered labels can never collide with each other. A numbered label is always a title, then " (", then the decimal digits of a number, then ")". Digits never contain " (", so the last " (" in such a label splits it back into exactly one title and one number. Two different titles, or the same title with two different numbers, therefore always produce different strings. And a numbered label never equals any real title, because those are skipped, so it cannot clash with a bare-title label either. That is why checking against the set of real titles is enough.

Because every frame's title is needed before any label is decided, the constructor becomes two passes: the first walks the panel, keeping each frame, its title, and the set of titles in use; the second assigns a label to each frame in panel order, records it in a `Hashtable` from label to frame, and adds the label to the box. Reading each title once and reusing it keeps `GetDisplayTitle` from being called twice per frame. Items are still added in panel order, so the existing comment about order stays true, and the cast of every control to `FrameIconComponent` is unchanged, as is the comment that describes it.

The class predates generic collections in its style (the designer code casts through `System.Byte`, uses `AutoScaleBaseSize`), so I use `Hashtable` and `ArrayList` from `System.Collections`, which means adding that `using` directive. The mapping lives in a private field initialised at declaration, so it exists even before the constructor body fills it.

In `getFrameFromTitle`, a string found in the mapping returns its frame straight away. Anything else falls through to the existing loop over the panel, so a caller passing some title that is not a label, or a title that was changed after the dialog opened, still gets the old behaviour, including null when nothing matches. The method keeps its name and signature because the caller depends on it; only its comments change to say that it now accepts the list labels as well as titles. I check for a null argument before touching the `Hashtable`, since `ContainsKey(null)` throws `ArgumentNullException` while the present code would fail differently; with the check, a null string reaches the old loop and behaves as it does now.

The example again, under the new lines: frames "Start", "Loop", "Loop" are listed as "Start", "Loop", "Loop (2)". Choosing the third entry gives "Loop (2)", which maps to the third frame. Choosing the second gives "Loop", which maps to the second frame, the same result as before. With a single frame titled "Start", the list is just "Start" and the lookup returns that frame, exactly as today.

Since callers currently have to repeat the index-to-text-to-frame dance, I also offer a small public accessor that returns the frame for the current selection, or null when nothing is selected. The existing caller does not need it and keeps working; it is there so new code does not have to reach into `Items` with a possibly negative index.

Edge cases: an empty panel still leaves the box empty, and the existing catch around `SelectedIndex = 0` still logs and leaves no selection. A frame whose display title is null already made `Items.Add` throw `ArgumentNullException`; now the `Hashtable` indexer throws the same exception type a little earlier, still inside the constructor, so the outcome for the caller is the same. The mapping is built once when the dialog opens; the dialog is modal and short-lived, and the fallback loop covers any title that changes meanwhile. Another control type on the panel still throws `InvalidCastException` in the first pass, as it did.

A test should pin down that a panel with unique titles lists exactly those titles in panel order; that duplicate titles are listed as the bare title followed by "(2)", "(3)" and so on; that a real title of the form "A (2)" makes the numbering skip 2; and that passing each listed label to `getFrameFromTitle` returns the frame at the matching panel position. It should also check that a bare duplicated title still returns the first frame and that an unknown string still returns null.

The one difference a caller notices is the intended one: a duplicate frame now shows up with a number after its title and choosing it connects to that frame instead of the first frame with the same title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
         private Button cancelButton;
         private BigPanel theBigPanel; // panel containing FrameIconComponents
         private FrameIconComponent frameName;
+        // Maps each label shown in selectFrameBox to the frame it stands for. Frames whose
+        // titles are shared with an earlier frame get a numbered label so that each entry
+        // in the list leads to exactly one frame.
+        private Hashtable labelToFrame = new Hashtable();
 
         /// <summary>
         /// Required designer variable.
@@ -39,10 +44,24 @@
             string dispTitle; //will be used to store the titles of the frames
             // Every control on the big panel is cast to FrameIconComponent, so any other control
             // type there throws InvalidCastException. Items are added in panel order.
+            // The first frame with a given title is listed under that title; later frames
+            // sharing it are listed as "title (2)", "title (3)" and so on.
+            ArrayList frames = new ArrayList();
+            ArrayList titles = new ArrayList();
+            Hashtable titlesInUse = new Hashtable();
             foreach (FrameIconComponent tempfi in theBigPanel.Controls)
             {
                 dispTitle = tempfi.GetDisplayTitle();
-                selectFrameBox.Items.Add((Object)dispTitle);
+                frames.Add(tempfi);
+                titles.Add(dispTitle);
+                titlesInUse[dispTitle] = true;
+            }
+            Hashtable occurrences = new Hashtable();
+            for (int i = 0; i < frames.Count; i++)
+            {
+                string dispLabel = MakeDisplayLabel((string)titles[i], occurrences, titlesInUse);
+                labelToFrame[dispLabel] = frames[i];
+                selectFrameBox.Items.Add((Object)dispLabel);
             }
             // With no frames on the panel, the combo box is empty and setting index 0 throws; the
             // error is logged and the box is left with no selection.
@@ -57,6 +76,36 @@
             };
             
             
+        }
+
+        /// <summary>
+        /// Produces the label under which a frame is listed in selectFrameBox. The first frame
+        /// with a given title keeps the title unchanged, so a title that only one frame has is
+        /// shown exactly as before. Each further frame with the same title gets the next free
+        /// number in parentheses; numbers that would clash with the title of some other frame
+        /// are skipped.
+        /// </summary>
+        /// <param name="title">The display title of the frame</param>
+        /// <param name="occurrences">The last number used for each title labelled so far</param>
+        /// <param name="titlesInUse">The display titles of all frames on the panel</param>
+        /// <returns>A label no other frame in the list has</returns>
+        private string MakeDisplayLabel(string title, Hashtable occurrences, Hashtable titlesInUse)
+        {
+            if (!occurrences.ContainsKey(title))
+            {
+                occurrences[title] = 1;
+                return title;
+            }
+            int n = (int)occurrences[title];
+            string label;
+            do
+            {
+                n++;
+                label = title + " (" + n + ")";
+            }
+            while (titlesInUse.ContainsKey(label));
+            occurrences[title] = n;
+            return label;
         }
 
         /// <summary>
@@ -146,15 +195,19 @@
             cancelButton.Text = Params.resTranslate("labelCancelText");
         }
         /// <summary>
-        /// This function takes the selected combo-box item (just a string with
-        /// the title) and returns the corresponding FrameIconComponent
-        /// </summary>
-        /// <param name="s">The title of the frame to return</param>
+        /// This function takes the selected combo-box item (the label under which
+        /// the frame is listed) and returns the corresponding FrameIconComponent
+        /// </summary>
+        /// <param name="s">The label or title of the frame to return</param>
         /// <returns>The frame itself</returns>
         public FrameIconComponent getFrameFromTitle(string s)
         {
-            // Looks up a frame by comparing display titles. If two frames share a title, the first
-            // one in panel order is returned. The method returns null when no title matches.
+            // A label from the list leads straight to its frame, which also tells apart frames
+            // that share a title.
+            if (s != null && labelToFrame.ContainsKey(s))
+                return (FrameIconComponent)labelToFrame[s];
+            // Anything else is looked up by comparing display titles. If two frames share a title,
+            // the first one in panel order is returned. The method returns null when no title matches.
             for (int i = 0,max = theBigPanel.Controls.Count; i < max; i++) // inefficient, but fast enough for our purpose
             {
                 // This cast assumes, as the constructor does, that the panel holds only
@@ -180,5 +233,17 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Returns the frame currently chosen in selectFrameBox, or null when nothing
+        /// is selected.
+        /// </summary>
+        /// <returns>The selected frame</returns>
+        public FrameIconComponent getSelectedFrame()
+        {
+            if (selectFrameBox.SelectedIndex < 0)
+                return null;
+            return getFrameFromTitle(selectFrameBox.SelectedItem.ToString());
+        }
+
     }
 }
